Several enums here carry groupings that only their comments describe. The block colours run RED to PURPLE, and the BONUS_1 to BONUS_8 items are scattered through ITEM_KIND with BONUS_5 out of order. Each buy analytics event has a use event 18 values later. SHOP_PET mixes real pets with numbered PET_n entries, and CHR_KIND relies on MAX as its count. Every caller that needs one of these has to hard-code numbers, which breaks quietly if the enums change. I want these questions answered once, beside the enums, without changing any existing member or value.

The file today is a flat set of enums and nothing else. The header says they hold no state or logic. Several of them encode structure beyond a plain list of names, and that structure is written down only in doc comments. BLOCK_KIND says the colours run from RED at 4 to PURPLE at 11. FLURRY_EVENT says each use event sits 18 above its buy event. SHOP_PET says MAX counts the PET_1 to PET_4 entries. CHR_KIND and MENUITEM_ICON_TYPE rely on MAX being the count. Any code that needs "is this block a colour", "which use event pairs with this buy event" or "is this a real pet" must repeat those numbers itself.

The ITEM_KIND bonus items are the clearest case of awkwardness. BONUS_5 sits at 7, right after SMALL. BONUS_1 to BONUS_4 are at 12 to 15, and BONUS_6 to BONUS_8 are at 17 to 19, with SPEED at 16 between them. No single range test covers them, and the bonus number cannot be derived by subtracting a base. TOTAL is 10, which equals HEART_SMALL, so a naive "below TOTAL" test would also be wrong. Anything that wants to go from bonus number 5 to an ITEM_KIND has to know this layout by heart.

I keep every enum exactly as it is. Renumbering ITEM_KIND so the bonuses line up would be tidier, but these values are compared and switched on across the program. Some of them are probably stored or sent to analytics, and callers already use members such as BLOCK_KIND.RED and GAME_STATE.GAMEEND directly. Changing a value is not safe. The structure has to be exposed on top of the current numbering.

C# enums cannot carry methods, so the natural place for these queries is a static class of extension methods next to each enum that needs one. I considered a single helper class at the end of the file. I prefer a small class directly after each enum, such as BLOCK_KIND_UTIL after BLOCK_KIND. Anyone editing an enum then sees the helper that depends on its layout and can fix both together. The class names follow the file's upper-case style. None of them clashes with an existing type in the namespace, and because they are static classes they add no state. The header comment's "no state or logic" becomes false, so I reword it to say the enums hold no state and that stateless helpers beside some of them answer range and pairing questions.

For MENU_STATE I add IsShopScreen, true from SHOP through BUY_GOLD. That group is already set apart by blank lines in the enum, and menus probably need to treat it as one. I also add IsSet, true for anything other than NULL. MENU_STATE uses -1 for NULL, so a zero check would be wrong here.

For BLOCK_KIND I add IsColour, true for RED through PURPLE inclusive, and ColourIndex, which gives 0 for RED up to 7 for PURPLE and -1 otherwise. ColourFromIndex goes the other way and returns NULL for an out-of-range index. COLOUR_COUNT is computed from the two end members rather than written as 8. Take SKY as an example. Today a caller tests 4 <= 7 <= 11 by hand and subtracts 4 for an index. With the helper, SKY.IsColour() is true and SKY.ColourIndex() is 3. NOKIND, at 50, gives false and -1, and so do NULL, NOBREAK, TWOBLOCK and ONEBLOCK.

For ITEM_KIND, a small readonly table lists BONUS_1 to BONUS_8 in number order. BonusNumber searches it and returns 1 to 8, or 0 for anything else. IsBonus is simply a non-zero BonusNumber, and BonusFromNumber indexes the table and returns NULL outside 1 to 8. Under these rules BONUS_5, value 7, gives 5, and BONUS_1, value 12, gives 1. HEART_SMALL and TOTAL are both 10, so they give the same answer, 0, which is correct because neither is a bonus. A linear search over eight entries is cheap, and it stays right even if members are reordered later. A lookup keyed on numeric value would not.

SHOP_PET mixes named pets with PET_1 at 8 and PET_2 to PET_4 at 13 to 15. I add IsNumbered for those four and IsNamedPet for anything in range that is not numbered. NAMED_COUNT is MAX minus the four numbered entries, which is 17. Shop lists that iterate up to MAX can then skip the numbered rows without knowing where they are.

For CHR_KIND I add IsValid, true from MONKEY up to but not including MAX, and Wrap(int). Wrap folds any integer into the eight characters with a modulo that also handles negatives. Wrap(-1) gives PANDA, Wrap(8) gives MONKEY and Wrap(3) gives SQUIRREL. A plain cast of -1 would produce an undefined enum value. That is exactly the mistake stepping through characters invites.

For FLURRY_EVENT, BUY_TO_USE_OFFSET is computed as ITEM_USE_BALL_MULTI minus ITEM_BUY_BALL_MULTY, which is 21 - 3 = 18, so it agrees with the doc comment. IsBuyEvent covers ITEM_BUY_BALL_MULTY to ITEM_BUY_BEEBIRD (3 to 20), and IsUseEvent covers ITEM_USE_BALL_MULTI to ITEM_USE_BEEBIRD (21 to 38). ToUseEvent and ToBuyEvent add or subtract the offset only when the input is in the matching group. Otherwise they return the input unchanged, so ITEM_BUY_GUN (4) gives ITEM_USE_GUN (22), while DAU stays DAU. I considered throwing for a mismatched input. That would need a System import, and it would turn an analytics slip into a crash in the game loop. Returning the input keeps failures harmless, and the doc comment says so. The existing doc comment about the 18 gap remains true and stays.

The remaining enums (GAME_STATE, PET_STATE, SHOP_ITEM and the small state enums) are left alone. Their structure is either a plain sequence or already obvious, and helpers there would be padding rather than part of this purpose. No existing member, value or order changes. GameControl's Change_GameState(GAME_STATE.GAMEEND) and block_script's Type = BLOCK_KIND.RED compile and behave as before.

A test should pin down the asymmetric cases. BONUS_5 maps to 5 and back. BonusFromNumber(0) and BonusFromNumber(9) give NULL, and TOTAL is not a bonus. ColourFromIndex round-trips all eight colours, and -1 and 8 give NULL. Every buy event maps to a use event whose name matches, checked for all 18 pairs, and GAME_START, DAU and GAME_COUNT pass through both conversions unchanged. CHR_KIND_UTIL.Wrap handles -1, 8 and 16. IsNumbered is true for exactly four SHOP_PET values, so NAMED_COUNT equals 17.

@@ -1,7 +1,9 @@
 /*
  * Shared game enums covering menu screens and steps, block, item, ball, bar and pet kinds,
- * animation phases, shop entries and analytics events. They hold no state or logic, and other code
- * compares and switches on these values. Some enums mark "none" with NULL at -1 and others with
+ * animation phases, shop entries and analytics events. The enums hold no state, and other code
+ * compares and switches on these values. Static helper classes beside some enums hold no state
+ * either; they answer the range and pairing questions the values imply, so callers need not
+ * repeat the numbers. Some enums mark "none" with NULL at -1 and others with
  * NULL at 0. In the first group, a default-initialized field of value 0 reads as the first real
  * member, such as LOADING in GAME_STATE. In the second group it reads as NULL.
  */
@@ -29,6 +31,25 @@
 		TREASURE, 
 
 		GAME, 
+	}
+
+	public static class MENU_STATE_UTIL
+	{
+		/// <summary>
+		/// True for the shop screens, SHOP through BUY_GOLD.
+		/// </summary>
+		public static bool IsShopScreen(this MENU_STATE state)
+		{
+			return state >= MENU_STATE.SHOP && state <= MENU_STATE.BUY_GOLD;
+		}
+
+		/// <summary>
+		/// True for any screen; NULL here is -1, not 0.
+		/// </summary>
+		public static bool IsSet(this MENU_STATE state)
+		{
+			return state != MENU_STATE.NULL;
+		}
 	}
 
 	/// <summary>
@@ -70,6 +91,34 @@
 		/// NOKIND sits at 50, apart from the colours, which run from RED at 4 to PURPLE at 11.
 		/// </summary>
 		NOKIND = 50
+	}
+
+	public static class BLOCK_KIND_UTIL
+	{
+		public const int COLOUR_COUNT = (int)BLOCK_KIND.PURPLE - (int)BLOCK_KIND.RED + 1;
+
+		public static bool IsColour(this BLOCK_KIND kind)
+		{
+			return kind >= BLOCK_KIND.RED && kind <= BLOCK_KIND.PURPLE;
+		}
+
+		/// <summary>
+		/// 0 for RED up to COLOUR_COUNT - 1 for PURPLE, or -1 if the kind is not a colour.
+		/// </summary>
+		public static int ColourIndex(this BLOCK_KIND kind)
+		{
+			return kind.IsColour() ? (int)kind - (int)BLOCK_KIND.RED : -1;
+		}
+
+		/// <summary>
+		/// The colour at the given index, or NULL if the index is out of range.
+		/// </summary>
+		public static BLOCK_KIND ColourFromIndex(int index)
+		{
+			if (index < 0 || index >= COLOUR_COUNT)
+				return BLOCK_KIND.NULL;
+			return (BLOCK_KIND)((int)BLOCK_KIND.RED + index);
+		}
 	}
 
 	public enum GAME_STATE
@@ -123,6 +172,50 @@
 		TOTAL = 10,
 	}
 
+	public static class ITEM_KIND_UTIL
+	{
+		//BONUS_1 ~ BONUS_8 in number order; the members are not contiguous in ITEM_KIND.
+		private static readonly ITEM_KIND[] BONUS_ORDER =
+		{
+			ITEM_KIND.BONUS_1, 
+			ITEM_KIND.BONUS_2, 
+			ITEM_KIND.BONUS_3, 
+			ITEM_KIND.BONUS_4, 
+			ITEM_KIND.BONUS_5, 
+			ITEM_KIND.BONUS_6, 
+			ITEM_KIND.BONUS_7, 
+			ITEM_KIND.BONUS_8, 
+		};
+
+		/// <summary>
+		/// 1 to 8 for BONUS_1 to BONUS_8, or 0 for any other kind.
+		/// </summary>
+		public static int BonusNumber(this ITEM_KIND kind)
+		{
+			for (int i = 0; i < BONUS_ORDER.Length; i++)
+			{
+				if (BONUS_ORDER[i] == kind)
+					return i + 1;
+			}
+			return 0;
+		}
+
+		public static bool IsBonus(this ITEM_KIND kind)
+		{
+			return kind.BonusNumber() != 0;
+		}
+
+		/// <summary>
+		/// The bonus item with the given number, or NULL outside 1 to 8.
+		/// </summary>
+		public static ITEM_KIND BonusFromNumber(int number)
+		{
+			if (number < 1 || number > BONUS_ORDER.Length)
+				return ITEM_KIND.NULL;
+			return BONUS_ORDER[number - 1];
+		}
+	}
+
 	public enum ADDBALL_TYPE
 	{
 		ITEM, 
@@ -359,6 +452,24 @@
 		MAX,	
 	}
 
+	public static class SHOP_PET_UTIL
+	{
+		public const int NAMED_COUNT = (int)SHOP_PET.MAX - 4;
+
+		/// <summary>
+		/// True for the numbered entries PET_1 to PET_4.
+		/// </summary>
+		public static bool IsNumbered(this SHOP_PET pet)
+		{
+			return pet == SHOP_PET.PET_1 || pet == SHOP_PET.PET_2 || pet == SHOP_PET.PET_3 || pet == SHOP_PET.PET_4;
+		}
+
+		public static bool IsNamedPet(this SHOP_PET pet)
+		{
+			return pet >= SHOP_PET.PET_BOTTLE && pet < SHOP_PET.MAX && !pet.IsNumbered();
+		}
+	}
+
 	public enum TREASURE_BOX
 	{
 		BOX_COIN1 = 0, 
@@ -390,6 +501,23 @@
 		/// MAX is 8, equal to the count of character kinds listed before it.
 		/// </summary>
 		MAX, 
+	}
+
+	public static class CHR_KIND_UTIL
+	{
+		public static bool IsValid(this CHR_KIND kind)
+		{
+			return kind >= CHR_KIND.MONKEY && kind < CHR_KIND.MAX;
+		}
+
+		/// <summary>
+		/// Folds any index into MONKEY to PANDA, so -1 gives PANDA and MAX gives MONKEY.
+		/// </summary>
+		public static CHR_KIND Wrap(int index)
+		{
+			int count = (int)CHR_KIND.MAX;
+			return (CHR_KIND)(((index % count) + count) % count);
+		}
 	}
 
 	public enum FLURRY_EVENT 
@@ -440,4 +568,39 @@
 		ITEM_USE_BBIYAK, 
 		ITEM_USE_BEEBIRD, 
 	}
+
+	public static class FLURRY_EVENT_UTIL
+	{
+		public const int BUY_TO_USE_OFFSET = (int)FLURRY_EVENT.ITEM_USE_BALL_MULTI - (int)FLURRY_EVENT.ITEM_BUY_BALL_MULTY;
+
+		public static bool IsBuyEvent(this FLURRY_EVENT e)
+		{
+			return e >= FLURRY_EVENT.ITEM_BUY_BALL_MULTY && e <= FLURRY_EVENT.ITEM_BUY_BEEBIRD;
+		}
+
+		public static bool IsUseEvent(this FLURRY_EVENT e)
+		{
+			return e >= FLURRY_EVENT.ITEM_USE_BALL_MULTI && e <= FLURRY_EVENT.ITEM_USE_BEEBIRD;
+		}
+
+		/// <summary>
+		/// The use event matching a buy event; any other event is returned unchanged.
+		/// </summary>
+		public static FLURRY_EVENT ToUseEvent(this FLURRY_EVENT e)
+		{
+			if (!e.IsBuyEvent())
+				return e;
+			return (FLURRY_EVENT)((int)e + BUY_TO_USE_OFFSET);
+		}
+
+		/// <summary>
+		/// The buy event matching a use event; any other event is returned unchanged.
+		/// </summary>
+		public static FLURRY_EVENT ToBuyEvent(this FLURRY_EVENT e)
+		{
+			if (!e.IsUseEvent())
+				return e;
+			return (FLURRY_EVENT)((int)e - BUY_TO_USE_OFFSET);
+		}
+	}
 }
